In the redsystem config callback, every nested JSON section repeats the same steps: skip it if null, parse it in its own try, apply it, and log any failure. Adding another section means copying that block again, and it is easy to get one copy slightly wrong. I want the callback to read as a plain list of "section → what to apply", with exactly the same behaviour for every section as today.

Today `redsystem_OnCallback` parses the outer `ConfigData`. It then handles `moduleState` and `test` with two blocks that have the same shape. Each block checks that the string is not null and opens a `try`. Inside the `try` it calls `Newtonsoft.Json.JsonConvert.DeserializeObject` for its own type, then runs the code that applies the result. The matching `catch` hands the exception to `Debug.LogException`. Only the target type and the applying code differ between the two blocks. The rest is scaffolding, and it takes up most of the method. Other string sections of `ConfigData` are probably meant to be wired the same way later, so this pattern would keep multiplying.

I plan to move that scaffolding into one small static generic method on `Manager`. It takes the section string and an `Action<T>`. It returns at once for null. Otherwise it deserializes and calls the action inside a single try/catch that logs. The two call sites then keep only what is specific to them: the `foreach` over the module states, and the check of `mode == "on"` with the invariant-culture `float.TryParse` of the price. I looked at an `out`-returning parse helper as another option. With that, each caller would still need its own `if`, and the apply step would sit outside the `try`. An exception thrown by `TJCfg.SetModuleState` would then escape the callback, and the "a bad section doesn't stop the rest" guarantee would be lost. Passing the applying code as a delegate keeps both parsing and applying inside the guarded region, as they are now.

Behaviour has to match exactly, including the odd cases. If `moduleState` is the literal text `null`, the deserializer returns a null list. The `foreach` then throws, and today that throw is caught and logged. With the new lines the `foreach` runs inside the action, which is inside the helper's `try`, so the same exception is logged the same way. The same holds for a `test` section of `null`, where `data.mode` throws. Sections are still applied in the same order: module states, then test price, then the `ad` shield check, `onlineParam`, `Api.synced = true` and `TJCfg.WaitForData(null)`. None of those later lines change. The outer parse of `result` stays outside any helper, so an invalid top-level payload still throws out of the method, as the comment says. `Action` comes from `System`, which is already imported. The nested private types used as type arguments are accessible because the helper lives in the same class.

The worked examples come out the same before and after. With `test` = `{"mode":"on","price":"0.99"}`, `TJCfg.testPrice` becomes 0.99. With `moduleState` = `not json`, one exception is logged and the test section is still applied. With `test` = `{"mode":"off","price":"5"}`, nothing is set.

The comment above the sections says each one "is parsed inside its own try". That needs rewording to say the shared helper does this. I also want to document on the helper that both the parse and the apply step are guarded. A test should feed a malformed first section plus a valid `test` section and assert that the price is still applied. It should also check that a `null` section string leaves `TJCfg` untouched.

@@ -88,44 +88,29 @@
             Debug.Log("redsystem_OnCallback = " + result);
             config = Newtonsoft.Json.JsonConvert.DeserializeObject<ConfigData>(result);
 
-            // Each nested section is parsed inside its own try, so a bad section is logged without
-            // stopping the rest. Only the outer parse above can throw out of this method.
-            if (config.moduleState != null)
-            {
-                try
+            // Each nested section goes through ApplySection, which parses and applies it inside its
+            // own try, so a bad section is logged without stopping the rest. Only the outer parse
+            // above can throw out of this method.
+            ApplySection<List<D_moduleState>>(config.moduleState, list =>
+            {
+                foreach (var p in list)
                 {
-                    var list = Newtonsoft.Json.JsonConvert.DeserializeObject<List<D_moduleState>>(config.moduleState);
-                    foreach (var p in list)
-                    {
-                        TJCfg.SetModuleState(p.type, p.state);
-                    }
+                    TJCfg.SetModuleState(p.type, p.state);
                 }
-                catch (Exception e)
+            });
+
+            ApplySection<D_test>(config.test, data =>
+            {
+                // The test price applies only when mode is exactly "on". Parsing is
+                // culture-invariant, so "0.99" reads as 0.99 in every locale, and an
+                // unparsable price becomes 0.
+                if (data.mode == "on")
                 {
-                    Debug.LogException(e);
+                    float value = 0;
+                    float.TryParse(data.price, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+                    TJCfg.testPrice = value;
                 }
-            }
-
-            if (config.test != null)
-            {
-                try
-                {
-                    var data = Newtonsoft.Json.JsonConvert.DeserializeObject<D_test>(config.test);
-                    // The test price applies only when mode is exactly "on". Parsing is
-                    // culture-invariant, so "0.99" reads as 0.99 in every locale, and an
-                    // unparsable price becomes 0.
-                    if (data.mode == "on")
-                    {
-                        float value = 0;
-                        float.TryParse(data.price, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
-                        TJCfg.testPrice = value;
-                    }
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
-            }
+            });
 
             // The shield flag is only ever cleared here and never set, so any ad value other than
             // "on" leaves it as it was.
@@ -138,6 +123,26 @@
             // with no callback.
             Api.synced = true;
             TJCfg.WaitForData(null);
+        }
+
+        /// <summary>
+        /// Parses one nested JSON section and hands it to apply. A null section is skipped, and any
+        /// exception from parsing or applying is logged so the remaining sections still run.
+        /// </summary>
+        static void ApplySection<T>(string section, Action<T> apply)
+        {
+            if (section == null)
+            {
+                return;
+            }
+            try
+            {
+                apply(Newtonsoft.Json.JsonConvert.DeserializeObject<T>(section));
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         #region Api_OnCallback
